Opening the library-manager tab for the first time sets up the markdown look that its README page needs. If that set-up fails partway, it is still treated as done. The first opening fails, and every later tab in the same session opens without the missing parts, with no further sign of trouble. The application may also be left with only some of them.

A failed set-up should leave the application as it was, and the next opening should try again. While the cause lasts, each opening fails as the first does today. A successful set-up must still happen only once.

AddMarkdownTheme sets _markdownThemeAdded to true right after its guard, before any of the work the flag stands for. The method then adds three things to the running application: the resource include, the style include and the README foreground style. If any of these steps throws, the flag already says the work is finished. The factory is bound in singleton scope, so that one flag decides for the rest of the session, and a single bad first attempt is never made good.

Take a first opening where the resource include works but Styles.axaml cannot be loaded. Under the present lines the flag goes from false to true, the resources go into MergedDictionaries, the style include throws and the README style is never reached. The second opening finds the flag true, returns at the guard and hands back a tab whose README lacks both the renderer's styles and the light text. With the new lines the first opening still throws, but the resources are taken out again and the flag stays false. If the styles load on the second opening, all three parts go in and the flag becomes true.

Moving the assignment to the end is necessary but not enough. In the same example a retry would then add a second copy of the resources for each failed attempt, because the first copy would still be there. So the parts have to be held in locals, and a failure has to remove whatever went in before the exception travels on. I considered one flag per part, which would avoid the removal, but it would leave the host with half a theme between attempts and spread one fact over three fields.

There is a subtlety in how the includes fail. Both read their file only when their content is first asked for, which today probably happens inside the Add call, when the collection already holds the include. A broken include could then stay in the host's collections, and removing it would probably make it try to load again and throw a second time from the catch block. Reading Loaded on each include just before adding it avoids this: one that cannot load throws before the application holds it, and Remove on an item that is absent does nothing. New include objects are made for every attempt, so no failed state is carried over.

The order also matters. It would be tidier to load both files first and only then touch the application, with no removal at all. But the styles may look up values from the resource file through the application while they load, and today the resources are in place by then. I have not checked whether Styles.axaml does this, so I keep the present sequence: resources in, then styles loaded and added, then the README style, which still comes last.

What changes for the host is the case of a lasting failure. Today only the first opening throws and later ones give a tab with a badly dressed README; afterwards every opening throws until the set-up succeeds. I prefer that to hiding the fault, and the bare throw passes on the same exception. The guard is untouched, so without a running application nothing is added and the flag stays false. Setting the flag last opens no race, since the dock calls this on the UI thread and nothing here awaits. CreateDocument keeps its shape and still builds no view model when the set-up throws.

A test should pin down two things. After two successful openings the application holds exactly one of each of the three parts. After an opening whose style file fails to load, the resource and style collections are as they were before, and a later good opening adds the full set once. The failing case is awkward to stage because the addresses are fixed in the class, so it may need a check by hand. The file header and the method summary should both state the retry, since "once" alone no longer tells the whole story.

@@ -4,7 +4,8 @@
  * the open project. The component id the host gives is kept on the tab; the factory needs none.
  * The first tab adds the markdown renderer's styles and resources (LiveMarkdown, which the host
  * does not know) to the running application, as its README page needs them, and gives the README
- * the light text of the tab's dark pages (the host's theme may be light).
+ * the light text of the tab's dark pages (the host's theme may be light). If that fails, the
+ * application is left as it was, the tab does not open, and the next one tries again.
  */
 using Avalonia.Controls.Documents;
 using Avalonia.Markup.Xaml.Styling;
@@ -31,6 +32,7 @@
     private static readonly Uri MarkdownResources = new("avares://LiveMarkdown.Avalonia/Defaults.axaml");
     private const string ReadmeForeground = "#E6E6E6";
 
+    // True only when every part is in the application; a failed attempt leaves it false.
     private bool _markdownThemeAdded;
 
     public Urn DocumentUrn => ExtensionConstants.DocumentUrn;
@@ -44,22 +46,44 @@
     }
 
     /// <summary>
-    /// Once, and only while an application runs (the dock calls this on the UI thread). The
-    /// renderer's assembly is loaded first (it lies beside the plug-in), so that its avares://
-    /// resources can be found.
+    /// Succeeds once, and only while an application runs (the dock calls this on the UI thread).
+    /// The renderer's assembly is loaded first (it lies beside the plug-in), so that its avares://
+    /// resources can be found. All parts go in or none: on a failure those already added are
+    /// taken out again and the exception goes on to the caller, so that the next tab can retry.
     /// </summary>
     private void AddMarkdownTheme()
     {
         if (_markdownThemeAdded || Avalonia.Application.Current is not { } application)
             return;
 
-        _markdownThemeAdded = true;
         _ = typeof(MarkdownRenderer).Assembly;
-        application.Resources.MergedDictionaries.Add(new ResourceInclude(MarkdownResources) { Source = MarkdownResources });
-        application.Styles.Add(new StyleInclude(MarkdownStyles) { Source = MarkdownStyles });
-        application.Styles.Add(new Style(selector => selector.OfType<PackageDetailView>().Descendant().OfType<MarkdownRenderer>())
+        var resources = new ResourceInclude(MarkdownResources) { Source = MarkdownResources };
+        var styles = new StyleInclude(MarkdownStyles) { Source = MarkdownStyles };
+        var readmeStyle = new Style(selector => selector.OfType<PackageDetailView>().Descendant().OfType<MarkdownRenderer>())
         {
             Setters = { new Setter(TextElement.ForegroundProperty, new SolidColorBrush(Color.Parse(ReadmeForeground))) }
-        });
+        };
+
+        try
+        {
+            // An include reads its file on first use; read before it is added, a broken one
+            // never gets into the application.
+            _ = resources.Loaded;
+            application.Resources.MergedDictionaries.Add(resources);
+
+            // Only now, as the styles may look up the resources in the application.
+            _ = styles.Loaded;
+            application.Styles.Add(styles);
+            application.Styles.Add(readmeStyle);
+        }
+        catch
+        {
+            application.Styles.Remove(readmeStyle);
+            application.Styles.Remove(styles);
+            application.Resources.MergedDictionaries.Remove(resources);
+            throw;
+        }
+
+        _markdownThemeAdded = true;
     }
 }
